When a science is locked by its requirements, the science data only answers yes or no. A requirement that is still below the needed level looks the same as one that has reached it but waits for activation, so the UI cannot tell the player what to do next. We want to learn, per requirement, why it holds the science back and how its level compares with the needed one. We also want the requirements that currently block a science, and whether requirements are what stops it from being learnable. Existing availability and link answers must stay as they are.

The link check already knows more than it says. Inside the loop of isLinkOpen there are three separate reasons to return false: the requirement's key is absent from the current level's requirementsMap, the requirement sits exactly at the needed level but its activation is outstanding, or its level is below the needed one. All three collapse into the same boolean, and the caller has no way to get the reason back short of repeating the rules.

isLinkOpenByIndex has the same limit for a single requirement, and it carries a second copy of the level and activation conditions. If I added a third copy to produce a reason, the three could drift apart, and the reason might then disagree with the yes or no beside it. So I want one place that classifies a requirement, with the booleans derived from it.

The difference matters to a player. With a needed level of 3 and a requirement at level 1, the answer is to research more. With a needed level of 2 and a requirement at level 2 whose activation is pending, more research is not needed and the player has to activate what is already finished. Today both give false from isLinkOpen and from isLinkOpenByIndex.

I model the reason as a small nested enum, LinkStatus, with Open, Unlisted, LevelTooLow and ActivationPending. A pair of booleans would allow combinations that make no sense, and a ready-made message would need localization keys that I would have to invent. Nesting it in ScienceInfo keeps it next to the rules it describes and avoids claiming a general name in the namespace.

The classification itself belongs to the requirement, because everything it reads except the needed level is the requirement's own state. GetLinkStatusForLevel takes that level and tests level < neededLevel first, then the equality case with the activation condition, and otherwise answers Open. The old code tests equality first, but the two comparisons exclude each other, so the order cannot alter a result.

I carry the activation condition over whole, including the part that combines isNeedActivationByLevel with the COMPLETED state. It looks as though !isActivated already covers that part, since the comment on the raw flag says the isActivated getter honours it only while the state is COMPLETED. Simplifying it would be a separate decision, and this work should not touch the rules, only make them speak.

Take the first example through both versions. Needed 3, requirement at 1: the present loop skips the equality branch, reaches requirement.level < neededLevel and returns false. Under the new lines the status is LevelTooLow, isLinkOpen is still false because that is not Open, and the progress text reads "1/3". For needed 2 with a COMPLETED, unactivated requirement at 2, the present equality branch returns false; the new status is ActivationPending, the boolean stays false and the text reads "2/2".

A requirement that has gone past the needed level is open whatever its activation says, because the activation test applies only on equality. Level 3 against a needed 2 therefore gives Open, exactly as requirement.level >= neededLevel gives true now. For the text I cap the first number at the needed level, so it reads "2/2" and not "3/2", which would look like a mistake on screen.

The missing key is one case where the two existing members differ: isLinkOpen treats it as closed, while isLinkOpenByIndex goes straight to the dictionary indexer and throws. I keep both behaviours. isLinkOpenByIndex still looks up the needed level itself before asking for the status, whereas the new GetLinkStatusByIndex answers Unlisted. The progress text has no needed level to print in that case, so it throws like isLinkOpenByIndex, and its comment says so.

isLinkOpen also has two early exits that answer true before any requirement is looked at: the level is not linked, or the science itself is COMPLETED and its own activation is outstanding. A list of blockers that ignored these could name requirements while isLinkOpen says nothing is closed. I move both conditions into a private property, areLinksChecked, and let isLinkOpen and GetClosedRequirements share it, so the list is empty exactly when the link is open. The by-index members skip these exits, as isLinkOpenByIndex does today, and the new comment states that.

GetClosedRequirements is a method and not a property because it builds a fresh list on each call; callers may keep or change the result without touching requirements. It preserves the order of requirements, which matters because the popup already addresses requirements by position through isLinkExistByIndex. isLinkOpen does not call it, since the boolean can stop at the first closed requirement and needs no allocation.

The last question is whether requirements are what holds a science back. IsAvailable mixes four conditions: the five accepted states, not being completed, open links and not being expensive. I pull the first two into a private isLearnable, and IsAvailable becomes that plus the link and cost checks in the same order. ScienceItemDragging enables dragging from IsAvailable, so that result has to be identical. IsWaitingForRequirements is then isLearnable with a closed link.

I deliberately leave isExpensive out of IsWaitingForRequirements. A science can be both locked and too expensive, and hiding the lock because of the price would lose the very information this is meant to give. A finished science, or one in a state outside the five, answers false, because opening a requirement would not make it available.

Tests should fix the boundaries around the needed level: one below, equal and activated, equal with activation pending, and one above, each checking the status together with both booleans. They should cover an absent key, where isLinkOpen is false, GetLinkStatusByIndex is Unlisted and isLinkOpenByIndex throws. A COMPLETED science awaiting its own activation should have an open link and an empty blocker list even with a low requirement, and an expensive, locked science in the Default state should be unavailable yet still reported as waiting for requirements.

@@ -3,7 +3,8 @@
  * values the science UI and queue logic read: availability, whether links to required sciences are
  * open, the estimated end time and progress. ApplyCommandData fills the fields from server data.
  * The requirements list is filled from outside this class, and isLinkOpen walks it against the
- * requirement levels named by the current level config. Several getters read shared singletons
+ * requirement levels named by the current level config; GetLinkStatusByIndex tells why one
+ * requirement is closed and GetClosedRequirements collects all that are. Several getters read shared singletons
  * such as ScienceService.instance and AppGlobalVariables, so they only work once those exist.
  */
 using System;
@@ -27,6 +28,21 @@
     [Serializable]
     public sealed class ScienceInfo: BaseScienceInfo, ICommandAdapter
     {
+        /// <summary>
+        /// How one requirement stands against the level another science needs from it; every value
+        /// except Open keeps the link closed.
+        /// </summary>
+        public enum LinkStatus
+        {
+            Open,
+            /// <summary>The current level config names no such requirement.</summary>
+            Unlisted,
+            /// <summary>The requirement has to be researched further.</summary>
+            LevelTooLow,
+            /// <summary>The needed level is reached, but it still has to be activated.</summary>
+            ActivationPending
+        }
+
         /// <summary>
         /// Raw activation flag; the isActivated getter only honours it while the state is
         /// COMPLETED, but isNeedActivation and isNeedActivationByLevel read it directly.
@@ -95,21 +111,38 @@
             get { return (level >= maxLevel) && state != ScienceState.COMPLETED; }
         }
 
-        public bool IsAvailable
-        {
-            get
-            {
-                // Available only in one of five non-final states, while not completed, with every
-                // linked requirement open, and while not flagged expensive.
+        private bool isLearnable
+        {
+            get
+            {
+                // One of five non-final states and not completed; requirements and cost are
+                // checked separately.
                 return (state == ScienceState.Default ||
                        state == ScienceState.StartWithoutQueue ||
                        state == ScienceState.ACTIVATED ||
                        state == ScienceState.Start ||
-                       state == ScienceState.SUSPENDED) && 
-                       !IsCompleted &&
-                       isLinkOpen &&
-                       (!isExpensive) ;
-            }
+                       state == ScienceState.SUSPENDED) &&
+                       !IsCompleted;
+            }
+        }
+
+        public bool IsAvailable
+        {
+            get
+            {
+                // Available only while learnable, with every linked requirement open, and while
+                // not flagged expensive.
+                return isLearnable && isLinkOpen && !isExpensive;
+            }
+        }
+
+        /// <summary>
+        /// True when closed requirements hold back a science that could otherwise be learned.
+        /// isExpensive is not considered, so both can be true at once.
+        /// </summary>
+        public bool IsWaitingForRequirements
+        {
+            get { return isLearnable && !isLinkOpen; }
         }
 
         
@@ -295,39 +328,14 @@
         {
             get {
                 
-                if (!isLinked)
+                if (!areLinksChecked)
                 {
                     return true;
                 }
 
-                // Check, if we are still need to open some objects in the linked city
-                if (state == ScienceState.COMPLETED && !_isActivated)
-                {
-                    return true;
-                }
-
                 foreach (var requirement in requirements)
                 {
-                    // A requirement missing from the current level's map closes the link.
-                    if (!currentLevelConfig.requirementsMap.ContainsKey(requirement.key))
-                        return false;
-
-                    var neededLevel = currentLevelConfig.requirementsMap[requirement.key].level;
-                    // Reaching the needed level is not enough while that requirement is not
-                    // activated, or still needs deuterium activation after completing. For
-                    // example, with needed level 2 and the requirement at level 2 but not
-                    // activated, the link is closed.
-                    if (requirement.level == neededLevel &&
-                        (!requirement.isActivated ||
-                         (requirement.isNeedActivationByLevel(neededLevel) && requirement.state == ScienceState.COMPLETED)
-                        ))
-                    {
-                        return false;
-                    }
-
-                    // A requirement below its needed level, e.g. at 1 when 3 is needed, also
-                    // closes the link.
-                    if (requirement.level < neededLevel)
+                    if (GetLinkStatus(requirement) != LinkStatus.Open)
                     {
                         return false;
                     }
@@ -352,16 +360,55 @@
             var requirement = requirements[index];
             var neededLevel = currentLevelConfig.requirementsMap[requirements[index].key].level;
             
-            // Check, if we are still need to open some objects in the linked city
-            if (requirement.level == neededLevel &&
-                (!requirement.isActivated ||
-                 (requirement.isNeedActivationByLevel(neededLevel) && requirement.state == ScienceState.COMPLETED)
-                ))
-            {
-                return false;
-            }
-
-            return requirement.level >= neededLevel;
+            return requirement.GetLinkStatusForLevel(neededLevel) == LinkStatus.Open;
+        }
+
+        /// <summary>
+        /// Tells why one requirement is closed. Like isLinkOpenByIndex it looks at the requirement
+        /// alone, but a key absent from the current level's map gives Unlisted.
+        /// </summary>
+        public LinkStatus GetLinkStatusByIndex(int index)
+        {
+            return GetLinkStatus(requirements[index]);
+        }
+
+        /// <summary>
+        /// Collects the requirements that close the link, in the order of the requirements list.
+        /// The list is new on every call and is empty exactly when isLinkOpen is true.
+        /// </summary>
+        public List<ScienceInfo> GetClosedRequirements()
+        {
+            var closed = new List<ScienceInfo>();
+            if (!areLinksChecked)
+            {
+                return closed;
+            }
+
+            foreach (var requirement in requirements)
+            {
+                if (GetLinkStatus(requirement) != LinkStatus.Open)
+                {
+                    closed.Add(requirement);
+                }
+            }
+
+            return closed;
+        }
+
+        private bool areLinksChecked
+        {
+            // Requirements do not matter for an unlinked level, nor while this science is
+            // completed and only waits for its own activation.
+            get { return isLinked && !(state == ScienceState.COMPLETED && !_isActivated); }
+        }
+
+        private LinkStatus GetLinkStatus(ScienceInfo requirement)
+        {
+            // A requirement missing from the current level's map closes the link.
+            if (!currentLevelConfig.requirementsMap.ContainsKey(requirement.key))
+                return LinkStatus.Unlisted;
+
+            return requirement.GetLinkStatusForLevel(currentLevelConfig.requirementsMap[requirement.key].level);
         }
 
         public DateTime endTime
@@ -424,6 +471,29 @@
             return config.deuterium > 0 && !_isActivated;
         }
 
+        /// <summary>
+        /// Status of this science when another one requires it at neededLevel.
+        /// </summary>
+        public LinkStatus GetLinkStatusForLevel(int neededLevel)
+        {
+            if (level < neededLevel)
+            {
+                return LinkStatus.LevelTooLow;
+            }
+
+            // Reaching the needed level is not enough while this science is not activated, or
+            // still needs deuterium activation after completing. A higher level is always enough.
+            if (level == neededLevel &&
+                (!isActivated ||
+                 (isNeedActivationByLevel(neededLevel) && state == ScienceState.COMPLETED)
+                ))
+            {
+                return LinkStatus.ActivationPending;
+            }
+
+            return LinkStatus.Open;
+        }
+
         public double LearningProgress
         {
             // Fraction of the next level's points already spent, kept within 0..1; e.g. 250 of
@@ -473,6 +543,16 @@
                 return ScienceService.instance.Storage.studiedScience.name == name;
             }
         }
+        /// <summary>
+        /// Formats like "1/3" from the requirement's level, capped at the needed one, and the
+        /// needed level; as in isLinkOpenByIndex, the key must be in the current level's map.
+        /// </summary>
+        public string ShownRequirementProgressByIndex(int index)
+        {
+            var requirement = requirements[index];
+            var neededLevel = currentLevelConfig.requirementsMap[requirement.key].level;
+            return string.Format("{0}/{1}", Math.Min(requirement.level, neededLevel), neededLevel);
+        }
         public string ShownDetailedProgress
         {
             get
